When an imported instance does not have the shape the post-conversion code expects, the import dies with a bare null reference error. Nothing says which step was running, which element was at fault or what it lacked, so whoever runs the import has to search a large XML document by hand. A failure in the main post-conversion sequence should name the step and keep the original error attached. An event, sub or action lacking a needed child element, or a missing main transaction, should be reported in plain words, with the element's position. Instances that convert today must convert exactly as before.

The post-conversion code checks for a missing beginCode, endCode or attributes element, but it trusts the imported document to have the type and name children it needs. It reads those two through the XmlNode string indexer and goes straight to InnerText. That indexer returns null when the child does not exist, so a document that lacks one expected element ends in a NullReferenceException. The text of that exception is the same whatever was missing, and it carries neither the element nor the reason.

There are three spots where this matters. GetSubCodeBySubName reads the type and name children of each eventOrSub. PostActionConversionFixReservedWords writes to the name child of each action it selects. ConvertEntityManagerParmAttributeToVariable walks from _mainTransactionObject to the root level of its structure. In all three, a null is dereferenced before anyone has a chance to explain it.

The action case is the easiest to trigger. The actions are selected by their name attribute, as in the XPath test for "Insert", but the code then writes to a child element also called name. Those are two different things in XML, and the first does not imply the second. An action with the attribute and without the child passes the selection and fails on the very next statement.

PostConversionMain makes the diagnosis harder still. It runs five passes in a row over the same document and lets whatever they throw escape untouched. Someone who sees only the message cannot tell whether links, user code, entity manager parameters, tabs or paging were being processed. The stack trace would tell a developer, but the person running an import probably sees only the message.

I want two layers, because they answer two questions. The sequence knows which step is running, and the place that reads a child knows which element is wrong. So PostConversionMain runs each pass through a small wrapper that adds the step's name, and the child lookups go through one helper that throws a message about the element. Neither layer alone gives the full answer: a step name without an element still leaves a search.

The wrapper catches any Exception and throws an InvalidOperationException whose message holds the step name followed by the original message, with the original as inner exception. Keeping the inner exception is essential, since an unexpected failure inside a pass still needs its own type and stack trace. The visible cost is that the type escaping PostConversionMain changes. It still has to be checked that nothing above it catches a specific type; I think that is unlikely, given that these failures surface as null references today.

For the element's position I build a path with an index at every level, counting earlier siblings of the same name. The indexes start at one, so when the document uses no namespaces the result is a valid XPath expression that can be pasted into an XML tool. I prefer this to quoting a name or a code fragment, because the name is often exactly what is missing. If the element sits in a detached fragment, the walk simply stops at the fragment's top element.

Take an instance element holding one actions element with two action elements, where the second has the attribute name="Insert" and no name child. Under the present lines the indexer yields null and the assignment to InnerText raises a null reference error with no further detail. Under the new lines the message reads: The 'action' element at /instance[1]/actions[1]/action[2] has no 'name' child element, which the conversion needs.

Now take the main sequence with an entityManager directly under instance, whose second eventOrSub has type Sub and no name. Today the tab pass fails with the same anonymous null reference. With the new lines the message starts with The post-conversion step 'entity manager tab conversion' failed, and goes on to name the 'eventOrSub' element at /instance[1]/entityManager[1]/events[1]/eventOrSub[2] and its missing 'name' child. That is enough to open the document and fix it.

An obvious alternative is to skip incomplete elements quietly, and I decide against it. An eventOrSub without a type cannot be classified, and ignoring it could make GetSubCodeBySubName return null, which its callers read as "there is no such sub". The import would then finish with tab code silently left unconverted. Stopping with a clear message is what the code effectively does now, minus the clarity.

I also keep the order of the checks in GetSubCodeBySubName. The name is looked up only once the type has compared equal to "Sub", because the condition short-circuits. An event of another type that has no name child therefore passes today and must go on passing. The same holds for elements after the first match, which are never inspected. Fetching both children up front would be tidier to read but would reject documents that convert now.

The main transaction check sits in ConvertEntityManagerParmAttributeToVariable itself, not in the sequence. That method runs only for the begin and end code of entity manager events and subs, so an instance without such code never touches the transaction and should not begin to fail because it is absent. Other code also calls some of these passes directly, outside PostConversionMain. Those calls get no step name, which is why each message from the lower layer has to make sense without one.

None of this makes the conversion atomic. The passes rewrite the document in place, so after a failure in a later step the earlier steps' work is already in it, just as today. I say so in the comment on the wrapper, so that nobody mistakes the clearer exception for a rollback. Restoring the document would need a copy taken up front, which is a separate decision with its own cost.

Tests should pin down the two example documents, checking the step name, the path, the name of the missing child and that the inner exception is present. Another should call the parameter conversion without a main transaction and expect the new message. Just as important are the negative cases: a non-Sub event without a name child must still be accepted, and a complete instance must come out of PostConversionMain with the same text as before, since the passes and their order are unchanged.

@@ -96,11 +96,33 @@
         {
             // The passes share and mutate the same document. Each later pass reads the text the
             // earlier passes left behind.
-            this.PostConversionConvertLink(instanceFile);
-            this.PostConversionGlobalUserCodeUpdate(instanceFile.DocumentElement, objectTransformationList);
-            this.PostConversionConvertEntityManagerParmAttributeToVariable(instanceFile.DocumentElement);
-            this.PostConversionConvertEntityManagerExtendedTabsCode(instanceFile.DocumentElement);
-            this.PostConversionConvertPagingProperties(instanceFile.DocumentElement);
+            this.RunPostConversionStep("link conversion",
+                () => this.PostConversionConvertLink(instanceFile));
+            this.RunPostConversionStep("user code update",
+                () => this.PostConversionGlobalUserCodeUpdate(instanceFile.DocumentElement, objectTransformationList));
+            this.RunPostConversionStep("entity manager parameter conversion",
+                () => this.PostConversionConvertEntityManagerParmAttributeToVariable(instanceFile.DocumentElement));
+            this.RunPostConversionStep("entity manager tab conversion",
+                () => this.PostConversionConvertEntityManagerExtendedTabsCode(instanceFile.DocumentElement));
+            this.RunPostConversionStep("paging property conversion",
+                () => this.PostConversionConvertPagingProperties(instanceFile.DocumentElement));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunPostConversionStep(string stepName, System.Action step)
+        {
+            // Adds the name of the running step to any failure and keeps the original error as the
+            // inner exception. Nothing is rolled back: the changes of the earlier steps stay in
+            // the document.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The post-conversion step '{0}' failed: {1}", stepName, ex.Message), ex);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,6 +195,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string ConvertEntityManagerParmAttributeToVariable(string value)
         {
+            // Checked here and not earlier, because an instance without entity manager code never
+            // needs the transaction.
+            if (_mainTransactionObject == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no main transaction, so its key attributes cannot be converted to variables in the entity manager code.");
+            }
+
             // Only the primary key attributes of the root transaction level are converted to
             // variables.
             TransactionLevel level = _mainTransactionObject.Structure.Root;
@@ -236,14 +266,55 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private XmlElement GetRequiredChildElement(XmlNode parentNode, string childName)
+        {
+            // For children the conversion cannot do without. The error names the parent, its
+            // position and the missing child, so the instance can be corrected.
+            XmlElement childElement = parentNode[childName];
+
+            if (childElement == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The '{0}' element at {1} has no '{2}' child element, which the conversion needs.",
+                        parentNode.Name, this.GetElementPath(parentNode), childName));
+            }
+
+            return childElement;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetElementPath(XmlNode node)
+        {
+            // Builds a path such as /instance[1]/actions[1]/action[2]. Positions start at one and
+            // count only siblings of the same name, as XPath does.
+            string path = string.Empty;
+
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                int position = 1;
+
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                        position++;
+                }
+
+                path = String.Format("/{0}[{1}]{2}", current.Name, position, path);
+            }
+
+            return path;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private XmlElement GetSubCodeBySubName(string subName, XmlElement eventsNode)
         {
             // Returns the first direct eventOrSub child whose type is exactly "Sub" and whose name
             // matches, with case-sensitive comparison. It returns null when there is none, and
-            // callers check for that null.
+            // callers check for that null. A missing type is an error, and so is a missing name on
+            // a "Sub"; other types may have no name.
             foreach (XmlElement eventNode in eventsNode.SelectNodes("eventOrSub"))
-                if (eventNode["type"].InnerText == "Sub" &&
-                    eventNode["name"].InnerText == subName)
+                if (this.GetRequiredChildElement(eventNode, "type").InnerText == "Sub" &&
+                    this.GetRequiredChildElement(eventNode, "name").InnerText == subName)
                 {
                     return eventNode;
                 }
@@ -261,28 +332,28 @@
             {
                 // The element text changes first, then the event code. The two are independent, so
                 // either order gives the same result.
-                insertActionNode["name"].InnerText = "UserInsert";
+                this.GetRequiredChildElement(insertActionNode, "name").InnerText = "UserInsert";
 
                 this.PostConversionEventFixReservedWordsConversionChanged(insertActionNode, "Insert", "UserInsert");
             }
 
             foreach (XmlNode updateActionNode in instanceNode.SelectNodes(@"//actions/action[@name=""Update""]"))
             {
-                updateActionNode["name"].InnerText = "UserUpdate";
+                this.GetRequiredChildElement(updateActionNode, "name").InnerText = "UserUpdate";
 
                 this.PostConversionEventFixReservedWordsConversionChanged(updateActionNode, "Update", "UserUpdate");
             }
 
             foreach (XmlNode deleteActionNode in instanceNode.SelectNodes(@"//actions/action[@name=""Delete""]"))
             {
-                deleteActionNode["name"].InnerText = "UserDelete";
+                this.GetRequiredChildElement(deleteActionNode, "name").InnerText = "UserDelete";
 
                 this.PostConversionEventFixReservedWordsConversionChanged(deleteActionNode, "Delete", "UserDelete");
             }
 
             foreach (XmlNode displayActionNode in instanceNode.SelectNodes(@"//actions/action[@name=""Display""]"))
             {
-                displayActionNode["name"].InnerText = "UserDisplay";
+                this.GetRequiredChildElement(displayActionNode, "name").InnerText = "UserDisplay";
 
                 this.PostConversionEventFixReservedWordsConversionChanged(displayActionNode, "Display", "UserDisplay");
             }
